Chat usage statistics lose events whenever the receiving service is briefly unavailable. An event that meets a timeout, a dropped connection or a temporary server error is logged and thrown away, and during an outage the whole queue is burned through the same way.

Such events should be kept and tried again later, in order, with growing pauses and a limit on attempts, so one bad event cannot hold up the rest forever. Later events may wait meanwhile. Outright rejections are still not repeated. At shutdown everything still waiting should get one last try within the existing five seconds, even if a send is already under way.

The drain loop takes an event off the queue before it is sent, so from that moment the only copy is a local variable. If SendAsync throws, the catch block logs a warning and the loop goes on to the next event. If the service answers with a non-success status, SendAsync itself logs a warning and returns normally, which the loop cannot tell from a delivery. Either way the event is gone after a single attempt.

This hurts most when the service is down for a short while. The loop does not slow down after a failure, so it takes the next event, fails again, and continues until the queue is empty. A restart of the statistics service that lasts a few seconds can therefore cost every event waiting at that time, although the queue exists precisely to hold them.

Not every failure deserves another attempt. A 400 says that this body is not acceptable, and sending the same body again gives the same answer. A 408, a 429 or anything from 500 up says something about the moment rather than the event. An exception out of SendAsync is usually a timeout or a connection problem, or a failing token fetch. I treat all exceptions as passing, because the token accessor may throw types I cannot list, and the limit on attempts covers the rare one that is permanent.

The obvious alternative is to put the failed event back with _queue.Enqueue. That moves it behind younger events, can push the queue past its capacity, and in the present loop the same event would come round again within the same drain, so an unreachable service would be called in a tight circle. Waiting inside the loop with a delay is no better, since the drain would then sleep while holding the gate and shutdown would have to break into that sleep.

So I hold the failed event in a field, _pending, and end the drain. The timer already ticks at a fixed interval, which makes it the natural thing to resume from: a tick that arrives during the pause returns, and the first one after it starts with the held event. Order is kept, and the queue's count still leaves out the event being worked on, just as it does when a local variable holds it. The pending fields are touched only while the gate is held, so they need no further locking.

The pause follows the number of failures in a row, not the number of attempts for one event. If it followed the event, giving up on one during an outage would reset the delay to its shortest value for the next. It starts at 5 seconds, doubles, and stops growing at one minute. Any answer that settles an event, a rejection included, shows that the service is reachable and resets the count.

The attempt limit is a separate counter, and I set it at five. Without it, an event that always provokes a 500 would sit at the front for good and everything behind it would pile up until the queue is full. With it, the event is dropped after the fifth failure with a warning that names it. That fifth failure is still followed by a pause, because nothing yet suggests that the service has recovered.

Take a 503 for event A with event B behind it and a two-second interval. Under the present lines A is logged and lost, and B is posted straight away, probably to the same 503. Under the new lines A goes into _pending with one attempt, _retryDelay becomes 5 seconds and the drain stops. The ticks at about 2 and 4 seconds return early, the one at about 6 seconds posts A again, and if that works B follows in the same drain. A 400 for A behaves as it does today: one warning, no repeat, and B goes next.

A service that is throttling may say how long it wants to be left alone, so I read Retry-After from a passing failure, as either a number of seconds or a date. It can only lengthen the pause. A first failure with a value of 30 waits 30 seconds instead of 5, and a value of 300 is cut to one minute so that a strange header cannot silence reporting. A date in the past gives a negative span, which loses the comparison and has no effect.

For measuring the pause I prefer a Stopwatch to comparing wall-clock times. If the system clock were set back by an hour during a pause, a stored point in time would stretch that pause by an hour. The stopwatch starts at zero elapsed and _retryDelay starts at zero too, so the very first tick passes the check without a special case.

Shutdown needs care, because held events would otherwise miss their last chance. The present Dispose calls FlushAsync, but if a tick is still draining, the exchange on _draining yields 1, the call completes at once, and the client is disposed under the running send. With an int gate there is nothing to wait on, so I replace it with a SemaphoreSlim. A tick tries it with a zero wait, and the final drain waits for it properly.

The final drain also ignores the pause and gives each remaining event exactly one attempt, since there will be no later tick. It does not stop at a failure, so one bad event does not deprive the others. The existing five-second wait still bounds all of it, including the time spent waiting for the running drain. Every await on that path uses ConfigureAwait(false), so blocking in Dispose does not depend on a captured context.

Trying again brings one new possibility: a request may time out here after the service has already stored it, and the second post is then a repeat. EventId is assigned when the event is queued, and the same object is serialized each time, so both posts carry the same id. Whether the service uses it to discard repeats still has to be checked. A long outage also fills the queue now, at which point the existing rule of dropping new events applies, and I say so in the comment there.

Tests can drive this with an HttpClient over a stub handler and a short interval. They should pin down that a 503 followed by a 200 posts the same EventId twice and before the next event, that a 400 is posted once, and that an event answered with 500 every time is posted five times and then makes way. Two more belong to shutdown: disposing during a pause sends the held event once more, and disposing while a send is in flight still delivers the events queued behind it. The pauses are fixed in code, so the five-attempt case runs for over a minute and probably belongs among the slower tests.

@@ -2,12 +2,15 @@
  * Collects chat usage events in an in-memory queue and posts them one by one as JSON to a
  * statistics service in the background. Enqueue only wraps each report with a new event id and the
  * configured product, contour and version, then returns. A timer runs FlushAsync at a fixed
- * interval, and FlushAsync drains the queue through SendAsync. When reporting is disabled or has
+ * interval, and FlushAsync drains the queue through SendAsync. An event that fails for a passing
+ * reason is held and tried again on a later tick, a limited number of times and with growing
+ * pauses in between. When reporting is disabled or has
  * nowhere to send, the constructor leaves the queue, timer and client unset and the public methods
  * do nothing.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -30,6 +33,21 @@
         /// </summary>
         private const string Endpoint = "api/statistics/chat";
 
+        /// <summary>
+        /// Number of times one event is sent before it is given up, the first attempt included.
+        /// </summary>
+        private const int MaxAttempts = 5;
+
+        /// <summary>
+        /// Pause after the first failure in a row; it doubles with each further one.
+        /// </summary>
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Upper limit of the pause, also for a delay requested by the service.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+
         private static readonly JsonSerializerOptions JsonOptions = new JsonSerializerOptions(JsonSerializerDefaults.Web);
 
         private readonly ChatUsageReporterOptions _options;
@@ -39,10 +57,23 @@
         private readonly Timer _timer;
         private readonly int _capacity;
         /// <summary>
-        /// Drain gate: 1 while a FlushAsync loop runs and 0 otherwise, changed only through
-        /// Interlocked.
-        /// </summary>
-        private int _draining;
+        /// Drain gate, held while a FlushAsync loop runs. The retry fields below are touched only
+        /// by the holder of this gate.
+        /// </summary>
+        private readonly SemaphoreSlim _drainGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Event taken from the queue but not settled yet; it goes out before anything still
+        /// queued.
+        /// </summary>
+        private ChatUsageEventDto _pending;
+        private int _pendingAttempts;
+        /// <summary>
+        /// Failed attempts since the service last settled an event, across all events. Determines
+        /// the length of the pause.
+        /// </summary>
+        private int _failuresInRow;
+        private readonly Stopwatch _sinceFailure = new Stopwatch();
+        private TimeSpan _retryDelay;
         /// <summary>
         /// Running total of events dropped because the queue was full, used to throttle the warning
         /// log.
@@ -88,8 +119,9 @@
                 ? _options.FlushInterval
                 : TimeSpan.FromSeconds(2);
             // The first tick comes one interval after construction. The returned task is
-            // discarded, and FlushAsync catches and logs each send failure itself.
-            _timer = new Timer(_ => { _ = FlushAsync(); }, null, interval, interval);
+            // discarded, and FlushAsync catches and logs each send failure itself. Ticks go on
+            // during a retry pause, and the first one after it resumes sending.
+            _timer = new Timer(_ => { _ = FlushAsync(final: false); }, null, interval, interval);
         }
 
         public void Enqueue(ChatUsageReport report)
@@ -99,7 +131,8 @@
                 return;
             }
 
-            // Events are dropped when the queue is full rather than waited on. The warning is
+            // Events are dropped when the queue is full rather than waited on. The queue keeps
+            // filling during a retry pause, so a long outage ends up here too. The warning is
             // logged on the 1st drop and then on every 100th, for example at counts 1, 100 and
             // 200.
             if (_queue.Count >= _capacity)
@@ -128,41 +161,85 @@
             });
         }
 
-        private async Task FlushAsync()
-        {
-            // If an earlier tick is still draining, this call returns at once instead of dequeuing
-            // alongside it.
-            if (Interlocked.Exchange(ref _draining, 1) == 1)
+        private async Task FlushAsync(bool final)
+        {
+            // If an earlier tick is still draining, a tick returns at once instead of dequeuing
+            // alongside it. The final drain waits for its turn; Dispose limits that wait.
+            if (final)
+            {
+                await _drainGate.WaitAsync().ConfigureAwait(false);
+            }
+            else if (!_drainGate.Wait(0))
             {
                 return;
             }
 
             try
             {
-                // Events are sent sequentially. A failed send is logged and that event is not
-                // requeued, so it is lost.
-                while (_queue != null && _queue.TryDequeue(out var dto))
-                {
+                // No tick comes after the final drain, so it does not respect the pause.
+                if (!final && _sinceFailure.Elapsed < _retryDelay)
+                {
+                    return;
+                }
+
+                // Events are sent sequentially, the held one first.
+                while (_pending != null || _queue.TryDequeue(out _pending))
+                {
+                    var dto = _pending;
+                    var settled = false;
+                    TimeSpan? retryAfter = null;
                     try
                     {
-                        await SendAsync(dto).ConfigureAwait(false);
+                        (settled, retryAfter) = await SendAsync(dto).ConfigureAwait(false);
                     }
                     catch (Exception ex)
                     {
                         _logger.LogWarning(ex,
                             "Failed to send chat-usage event {EventId}", dto.EventId);
                     }
+
+                    _pendingAttempts++;
+                    if (settled)
+                    {
+                        _pending = null;
+                        _pendingAttempts = 0;
+                        _failuresInRow = 0;
+                        _retryDelay = TimeSpan.Zero;
+                        continue;
+                    }
+
+                    _failuresInRow++;
+                    if (final || _pendingAttempts >= MaxAttempts)
+                    {
+                        _logger.LogWarning(
+                            "Giving up on chat-usage event {EventId} after {Attempts} attempts",
+                            dto.EventId, _pendingAttempts);
+                        _pending = null;
+                        _pendingAttempts = 0;
+                    }
+
+                    // The service is probably in trouble, so the rest of the queue waits as well.
+                    if (!final)
+                    {
+                        _retryDelay = GetRetryDelay(_failuresInRow, retryAfter);
+                        _sinceFailure.Restart();
+                        return;
+                    }
                 }
             }
             finally
             {
-                Interlocked.Exchange(ref _draining, 0);
-            }
-        }
-
-        private async Task SendAsync(ChatUsageEventDto dto)
-        {
-            // One timeout source covers both the token fetch and the HTTP send for this event.
+                _drainGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt. Settled is true when the event needs no further attempt, because it
+        /// was either accepted or rejected for good.
+        /// </summary>
+        private async Task<(bool Settled, TimeSpan? RetryAfter)> SendAsync(ChatUsageEventDto dto)
+        {
+            // One timeout source covers both the token fetch and the HTTP send for this attempt.
             using (var cts = new CancellationTokenSource(_options.HttpTimeout))
             {
                 var json = JsonSerializer.Serialize(dto, JsonOptions);
@@ -183,17 +260,63 @@
 
                     using (var response = await _http.SendAsync(request, cts.Token).ConfigureAwait(false))
                     {
-                        // A non-success status is only logged, not thrown, so the event is not
-                        // retried.
-                        if (!response.IsSuccessStatusCode)
+                        if (response.IsSuccessStatusCode)
                         {
-                            _logger.LogWarning(
-                                "Analytics endpoint returned {Status} for event {EventId}",
-                                (int)response.StatusCode, dto.EventId);
+                            return (true, null);
                         }
+
+                        var status = (int)response.StatusCode;
+                        _logger.LogWarning(
+                            "Analytics endpoint returned {Status} for event {EventId}",
+                            status, dto.EventId);
+
+                        // Any other status is a verdict on the event itself, and sending the same
+                        // body again would not change it.
+                        if (IsTransient(status))
+                        {
+                            return (false, GetRetryAfter(response));
+                        }
+
+                        return (true, null);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Request timeout, too many requests, and every server error.
+        /// </summary>
+        private static bool IsTransient(int status)
+        {
+            return status == 408 || status == 429 || status >= 500;
+        }
+
+        /// <summary>
+        /// Reads Retry-After, which holds either a number of seconds or a date.
+        /// </summary>
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+        {
+            var header = response.Headers.RetryAfter;
+            if (header == null)
+            {
+                return null;
+            }
+
+            return header.Delta ?? (header.Date - DateTimeOffset.UtcNow);
+        }
+
+        private static TimeSpan GetRetryDelay(int failuresInRow, TimeSpan? retryAfter)
+        {
+            // The exponent is limited so that the product stays small in a long outage.
+            var seconds = FirstRetryDelay.TotalSeconds * Math.Pow(2, Math.Min(failuresInRow - 1, 10));
+
+            // The service can lengthen the pause but not shorten it.
+            if (retryAfter.HasValue)
+            {
+                seconds = Math.Max(seconds, retryAfter.Value.TotalSeconds);
+            }
+
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxRetryDelay.TotalSeconds));
         }
 
         public void Dispose()
@@ -208,8 +331,9 @@
                 // The timer is disposed first so no new tick starts. The final drain is waited on
                 // for at most 5 seconds, and any error from it is swallowed.
                 _timer?.Dispose();
-                // Best-effort drain on shutdown.
-                FlushAsync().Wait(TimeSpan.FromSeconds(5));
+                // Best-effort drain on shutdown: it follows a drain still running and gives each
+                // remaining event, the held one included, a single attempt.
+                FlushAsync(final: true).Wait(TimeSpan.FromSeconds(5));
             }
             catch
             {
